The control reports its current letter through SelectedValue, but nobody can hand that letter back. Code holding a stored "N", "S", "E" or "W" has to work out which of the four select methods to call, and each such place repeats the same branching. Make SelectedValue writable so that any letter it reports for a selection can be assigned again, with the same look and later click behaviour as the matching select method. Any other value must be refused with an ArgumentException, leaving the control untouched. The select methods, the world button and its event must behave as they do now.

SelectedValue has only a getter, and it returns the text of _value. Going the other way means choosing between SelectNorth, SelectSouth, SelectEast and SelectWest. A caller that keeps a coordinate's letter therefore needs its own four-way branch to put the control back into a state the control itself described with one letter. That mapping belongs here, next to the code that produces the letters.

The reason there is no easy setter lies in how the state is kept. Two booleans, _defaultSelected and _isNsSelector, together stand for one of four directions. North is true and true, south is false and true, east is false and false, west is true and false. What counts as the default differs by axis: it means north on one and west on the other. Nothing in the field names says so, and I have to read SetValueText to find out.

The same pair is then decoded twice. SetWorldPosition nests an _isNsSelector test inside a _defaultSelected test to choose the picture margin, and SetValueText does the same with conditional expressions to choose the letter. A setter built on top of this would add a third translation, from letter to booleans, which would have to agree with the other two.

The smallest option is a setter with a switch that calls the four select methods. It would work, but it leaves the pair of flags and both decoders in place and adds one more table to keep in step. Since the letter already identifies the direction completely, I prefer to make the letter the thing the control works with, and to describe each direction once: its letter, its margin and its opposite.

I also consider a private enum for the directions. It reads well, but SelectedValue takes and returns a letter, so it would need one conversion from text and another back to text. Four string constants named North, South, East and West give the same readability in the switch without those conversions, and the compiler still rejects a misspelt name.

So one method, SetDirection, takes a letter and looks up the margin and the opposite direction in a single switch. The select methods each pass their constant, and the setter passes whatever it is given. The only state I need besides the text on screen is what the world button should choose next, because that is all the click handler ever used the flags for. I keep it in _nextDirection.

Take a concrete case. Today a caller holding "S" cannot write it to SelectedValue at all, since that does not compile; it must know to call SelectSouth, which sets the flags to false and true, writes "S" and gives the picture a margin of (0, -11, 0, 0). With the new code, assigning "S" goes through the South case: the text becomes "S", the margin is again (0, -11, 0, 0), and _nextDirection becomes "N".

A click from there should behave as now. Under the present lines the handler flips _defaultSelected to true, so the text becomes "N" and the margin (0, 11, 0, 0). Under the new lines it calls SetDirection with "N", which yields the same text and margin and makes "S" the next direction. The event is still raised after the control has been updated, so a handler that reads SelectedValue sees the new letter.

The state before anything is selected needs care. Both booleans start as false, which is the east combination, so a click on an untouched control gives "W" with a margin of (11, 0, 0, 0). I start _nextDirection at West to keep exactly that. I also leave the getter reading _value.Text instead of a separate field, so that before the first selection it still reports whatever text the markup gives the box.

Values outside the four letters need a decision. Silently ignoring them would leave the control showing an old direction while the caller believes it has restored another, which for a coordinate means the wrong half of the globe. An ArgumentException is clearer. The switch picks margin and opposite into locals first, and the fields and elements are touched only afterwards, so a refused value changes nothing. Null matches no case and takes the same path.

Matching is exact: "n" or "N " is refused. The contract is that what the control reports for a selection can be given back, and it only ever writes the four capital letters. Accepting looser input would mean deciding on normalisation rules, and a caller with such data can tidy it first. The one value the getter might return that the setter rejects is the initial markup text, if that is something other than one of the letters; I think that is right, because no direction has been chosen at that point.

Assigning a letter from the other axis switches the control to that axis. That follows the existing methods: calling SelectEast on a control that shows "N" already turns it into an east/west selector today. Refusing it only in the setter would make the two ways of selecting disagree. Assignment does not raise ButtonClicked either, because the select methods do not, and the event is meant to report the user pressing the button.

On compatibility, the property keeps its name, type and getter, so existing reads compile and return the same text. The four select methods keep their signatures and simply delegate. The text is still written before the picture is moved, as in SetWorldPosition. The summary on SelectedValue has to change, since it speaks only of getting, and I want the accepted letters and the exception stated there. The property remains an ordinary one; making it a binding target would be a separate decision.

Tests should compare the two routes for all four letters: assign the letter on one instance, call the matching select method on another, and expect equal SelectedValue and picture margin, then click once on each and expect the opposite letter. One test should assign "X" and null after SelectNorth, expect ArgumentException, and check that "N" is still reported and a click still gives "S". Another should click an instance with no selection and expect "W". A last one should confirm that assignment does not raise ButtonClicked while a click raises it once. These need an STA thread, as WPF controls do.

@@ -9,15 +9,22 @@
     /// </summary>
     public partial class BasePM
     {
-        private bool _defaultSelected;
-        private bool _isNsSelector;
+        private const String North = "N";
+        private const String South = "S";
+        private const String East = "E";
+        private const String West = "W";
+
+        // Direction that the next click on the world button selects
+        private String _nextDirection = West;
 
         /// <summary>
-        /// Get the currently selected value
+        /// Get or set the currently selected value. Only N, S, E and W can be set,
+        /// any other value gives an ArgumentException and leaves the control unchanged
         /// </summary>
         public String SelectedValue 
         {
             get { return _value.Text; }
+            set { SetDirection(value); }
         }
 
         /// <summary>
@@ -50,9 +57,7 @@
         /// </summary>
         public void SelectNorth()
         {
-            _defaultSelected = true;
-            _isNsSelector = true;
-            SetWorldPosition();
+            SetDirection(North);
         }
 
         /// <summary>
@@ -60,9 +65,7 @@
         /// </summary>
         public void SelectSouth()
         {
-            _defaultSelected = false;
-            _isNsSelector = true;
-            SetWorldPosition();
+            SetDirection(South);
         }
 
         /// <summary>
@@ -70,9 +73,7 @@
         /// </summary>
         public void SelectEast()
         {
-            _defaultSelected = false;
-            _isNsSelector = false;
-            SetWorldPosition();
+            SetDirection(East);
         }
 
         /// <summary>
@@ -80,49 +81,47 @@
         /// </summary>
         public void SelectWest()
         {
-            _defaultSelected = true;
-            _isNsSelector = false;
-            SetWorldPosition();
+            SetDirection(West);
         }
 
         /// <summary>
-        /// Sets the position for the world picture and value text
+        /// Sets the value text, the position for the world picture and the
+        /// direction for the next click
         /// </summary>
-        private void SetWorldPosition()
+        private void SetDirection(String direction)
         {
-            SetValueText();
-            if (_defaultSelected)
+            Thickness imageMargin;
+            String opposite;
+            switch (direction)
             {
-                if (_isNsSelector)
-                    _worldImage.Margin = new Thickness(0, 11, 0, 0);
-                else
-                    _worldImage.Margin = new Thickness(11, 0, 0, 0);
+                case North:
+                    imageMargin = new Thickness(0, 11, 0, 0);
+                    opposite = South;
+                    break;
+                case South:
+                    imageMargin = new Thickness(0, -11, 0, 0);
+                    opposite = North;
+                    break;
+                case East:
+                    imageMargin = new Thickness(-11, 0, 0, 0);
+                    opposite = West;
+                    break;
+                case West:
+                    imageMargin = new Thickness(11, 0, 0, 0);
+                    opposite = East;
+                    break;
+                default:
+                    throw new ArgumentException("Direction must be N, S, E or W");
             }
-            else
-            {
-                if (_isNsSelector)
-                    _worldImage.Margin = new Thickness(0, -11, 0, 0);
-                else
-                    _worldImage.Margin = new Thickness(-11, 0, 0, 0);
-            }
-        }
 
-        private void SetValueText()
-        {
-            if (_defaultSelected)
-            {
-                _value.Text = _isNsSelector ? "N" : "W";
-            }
-            else
-            {
-                _value.Text = _isNsSelector ? "S" : "E";
-            }
+            _nextDirection = opposite;
+            _value.Text = direction;
+            _worldImage.Margin = imageMargin;
         }
 
         private void WorldButtonClick(object sender, RoutedEventArgs e)
         {
-            _defaultSelected = !_defaultSelected;
-            SetWorldPosition();
+            SetDirection(_nextDirection);
             if (ButtonClicked != null)
                 ButtonClicked.Invoke(this, new EventArgs());            
         }
